On the card tab of the hero strengthen screen the player cannot adjust a fed-hero selection without losing it. Tapping a filled slot only reopens the chooser, so dropping one hero means redoing the whole pick. The auto-add button throws away whatever was picked by hand and takes the first five candidates. When there is nothing new to add, auto-add also clears the slots without saying anything. The player should be able to take one hero out of its slot directly. Auto-add should keep the existing picks, fill only the empty slots, and say so when it cannot add anything.

Today the five fed slots of the card tab are wired in one loop in init. Both the empty-slot button CardAddHeroBtn[i] and the filled icon CardHeroIconBtn[i] send the same event name, "Choose". The "Choose" branch of on_click creates a C_StrengthChoose, registers it under "herostrenthchoose" and hands it backId and selectIds. The only way to change an existing selection by hand is therefore to go back into the chooser. To drop a single hero, the player has to open the full list, find that hero and unpick it there.

The "AddAutoBtn" branch is the other way to fill slots, and after its null check it calls selectIds.Clear(). It then takes the first five back ids of the sorted list from getStrengthAddedHeros(backId, true). Say a player has picked a and b by hand and the sorted candidates are c, a, d, e, f, g. Auto-add currently gives c, a, d, e, f, so b is silently gone. There is a second case: the service returns a list that is not null but empty. The null check does not catch it, the selection is cleared, refrashAddNums hides every slot, and no tip is shown. The player loses the picks and gets no explanation.

I want both ways of editing to keep what the player already chose. Tapping a filled icon should take that hero out. Auto-add should top up the empty slots and leave the others alone.

For removal, each icon button needs to say which slot it is. I give the filled icon of slot i the event name "Remove" followed by i, so "Remove0" to "Remove4". I cannot let these names reach the default branch of on_click. That branch treats any unknown name as a soul count and calls strength(e.Name, ...), so a stray name there would send an 18-4 request. I list the five names as stacked case labels that share one section. The section parses the digit after "Remove" with int.Parse and passes the index to a new private method. I considered matching a prefix before the switch instead. Explicit labels keep the switch as the only dispatcher, and they make it obvious which names end up in the soul branch, which is still just "1" and "5".

The new removal method checks the index against selectIds.Count. If the index points at a selected hero, it calls RemoveAt and then refrashAddNums. The heroes behind that slot move up one place, which matches the way refrashAddNums draws slot i from selectIds[i] and hides the slots past the count. With selection a, b, c, tapping slot 1 today opens the chooser. With the new code the selection becomes a, c, slot 2 goes hidden, and CardGetExp and CardCostCoin drop by b's sellexp plus strengthexp.

The index can also be at or past the count. I do not know for sure how CardHeroIconBtn and the hidden AddHeroIcons overlap in the view. If a tap can reach an icon button on an empty slot, the old behaviour there was to open the chooser, and I do not want that slot to become a dead button. In that case the method opens the chooser, exactly as before.

To avoid two copies of the chooser setup, I move the body of the "Choose" branch into a small private method and call it from both places. The comment about the "herostrenthchoose" key moves with it, because onStrengthHeroChooseReturn still deletes that key. I leave that return path as it is: it copies the chooser's list and redraws, which works the same whether or not a hero was removed earlier.

For auto-add, the first new step comes before the service is asked for anything. If selectIds already holds five heroes, the method shows a tip saying the slots are full and returns. The null check and its tip "没有可用于强化的精灵" stay as they are. After that, the method walks the sorted list in order while selectIds.Count is below 5. It skips any back id that selectIds already contains, so one hero never fills two slots, and it counts how many it adds. If it adds nothing, it shows the same "no usable heroes" tip and returns without redrawing. Otherwise it calls refrashAddNums, as the old branch did.

Running the earlier example through the new code: a and b are picked and the candidates are c, a, d, e, f, g. The result is a, b, c, d, e. The a candidate is skipped, and the loop stops when the count reaches 5. With an empty selection, the new loop takes the first five candidates, just as the old one did. A player who never picks by hand sees the same result as before.

If the list comes back empty, the old code cleared the selection. The new code keeps the selection and shows the tip. If every candidate is already selected and slots are still free, the tip appears as well, which is correct because nothing could be added.

The declarations in the rewritten branch need care, because all sections of a C# switch share one scope. The existing code already declares c in "Choose", list in "AddAutoBtn" and a loop variable i. After the change, c is gone from the switch. list and i stay in their branch. The new names added and id live inside the auto-add branch, with id inside the loop body, and nothing else in on_click declares either. The removal section declares nothing.

The animationBoo guard at the top of on_click also covers the new cases. A removal tap or an auto-add during the strengthen animation is ignored, like every other click. Php_18_4 still clears selectIds before the redraw, so nothing about the post-strengthen state changes.

Two comments have to follow the new behaviour. The header says fed heroes come from the chooser "or by auto-add", and it will now say that auto-add only fills empty slots and that tapping a filled icon removes that hero. The comment in init that says both buttons of each slot open the chooser becomes false, so I rewrite it to describe the "Remove" names. The comment about the soul buttons falling through to the default branch stays true, because the new names are caught by their own cases.

A test should pin these cases down. Auto-add with two manual picks keeps both picks in front and fills three slots without duplicates. Auto-add with five picks shows the full tip and leaves the selection alone. Auto-add with an empty candidate list keeps the existing selection. "Remove1" on a three-hero selection leaves the first and third heroes in order and lowers the shown exp and cost. A removal event for a slot past the count opens the chooser and does not throw. The event names "1" and "5" should still reach strength.

@@ -2,7 +2,8 @@
  * Drives the hero strengthen screen. Init sends every button to on_click keyed by event name and
  * opens the card tab, but setInfo must run before any click, since it sets heroInfo and backId.
  * Fed heroes are picked in C_StrengthChoose, which returns through onStrengthHeroChooseReturn, or
- * by auto-add. strength checks the limits and sends 18-4. Php_18_4 applies the reply and starts
+ * by auto-add, which only fills the empty slots; tapping a filled slot's icon takes that hero out
+ * of the selection. strength checks the limits and sends 18-4. Php_18_4 applies the reply and starts
  * the animation, and SuccessAnimation redraws through setInfo. animationBoo blocks input from the
  * reply until that redraw.
  */
@@ -41,11 +42,12 @@
 		// through to the default branch of on_click.
 		Viewer.JianghunStrengthBtn.onClick.Add(new EventDelegate(this, "on_click", new EventData(this, "1")));
 		Viewer.JianghunFiveStrengthBtn.onClick.Add(new EventDelegate(this, "on_click", new EventData(this, "5")));
-		// Both the empty slot and the filled icon of each of the five slots open the chooser.
+		// The empty slot of each of the five slots opens the chooser; the filled icon sends
+		// "Remove" followed by the slot index, which takes that hero out of the selection.
 		for (int i = 0; i < 5; i++)
 		{
 			Viewer.CardAddHeroBtn[i].onClick.Add(new EventDelegate(this, "on_click", new EventData(this, "Choose")));
-			Viewer.CardHeroIconBtn[i].onClick.Add(new EventDelegate(this, "on_click", new EventData(this, "Choose")));
+			Viewer.CardHeroIconBtn[i].onClick.Add(new EventDelegate(this, "on_click", new EventData(this, "Remove" + i)));
 		}
 		setTab(false);
 	}
@@ -81,26 +83,47 @@
 			setTab(true);
 			break;
 		case "Choose":
-			C_StrengthChoose c = new C_StrengthChoose();
-			// The chooser is registered under "herostrenthchoose", the key
-			// onStrengthHeroChooseReturn deletes.
-			_root.MVCManagerInc.add_control("herostrenthchoose", c);
-			c.Modeler.initData(backId, selectIds, 1);
+			openChooser();
+			break;
+		case "Remove0":
+		case "Remove1":
+		case "Remove2":
+		case "Remove3":
+		case "Remove4":
+			// The slot index is the digit after "Remove"; these names must not reach the default
+			// branch, which treats the event name as a soul count.
+			removeSelected(int.Parse(e.Name.Substring("Remove".Length)));
 			break;
 		case "AddAutoBtn":
-			// A null list means no candidates; otherwise the list is sorted and its first five
-			// back ids are taken.
+			// Auto-add keeps the current selection and only fills the empty slots.
+			if (selectIds.Count >= 5)
+			{
+				SceneConfig.instance().show_systemTips("已选满5个精灵");
+				return;
+			}
+			// A null list means no candidates; otherwise the list is sorted and walked in order.
 			List<Hero> list = HeroUtil.sortFunction(_root.heroService.getStrengthAddedHeros(backId, true));
 			if (null == list)
 			{
 				SceneConfig.instance().show_systemTips("没有可用于强化的精灵");
 				return;
 			}
-			// Auto-add replaces the current selection rather than adding to it.
-			selectIds.Clear();
-			for (int i = 0; i < list.Count && i < 5; i++)
-			{
-				selectIds.Add(list[i].getBackId());
+			int added = 0;
+			for (int i = 0; i < list.Count && selectIds.Count < 5; i++)
+			{
+				string id = list[i].getBackId();
+				// Heroes already in a slot are skipped so no hero fills two slots.
+				if (!selectIds.Contains(id))
+				{
+					selectIds.Add(id);
+					added++;
+				}
+			}
+			// Nothing new to add leaves the selection as it was.
+			if (0 == added)
+			{
+				SceneConfig.instance().show_systemTips("没有可用于强化的精灵");
+				return;
 			}
 			refrashAddNums();
 			break;
@@ -119,6 +142,30 @@
 			strength(e.Name, heroInfo.getStrengthexps() - heroInfo.getStrengthexp());
 			break;
 		}
+	}
+
+	private void openChooser()
+	{
+		C_StrengthChoose c = new C_StrengthChoose();
+		// The chooser is registered under "herostrenthchoose", the key
+		// onStrengthHeroChooseReturn deletes.
+		_root.MVCManagerInc.add_control("herostrenthchoose", c);
+		c.Modeler.initData(backId, selectIds, 1);
+	}
+
+	/// <summary>
+	/// Takes the hero in slot index out of the selection; the heroes behind it move up one slot.
+	/// A slot beyond the selection opens the chooser, as an empty slot does.
+	/// </summary>
+	private void removeSelected(int index)
+	{
+		if (index < 0 || index >= selectIds.Count)
+		{
+			openChooser();
+			return;
+		}
+		selectIds.RemoveAt(index);
+		refrashAddNums();
 	}
 
 	public void setInfo(Hero hero, int _markTag)
